ShowAd_Inter only works if an interstitial is already loaded. Otherwise it starts a load and tries to show in the same breath, so the ad is most likely never seen and nobody is told. A request made too early should show its interstitial once loading finishes, within five seconds, even while the game is paused. If loading fails or takes longer, drop the request, leave its callback uncalled and raise onInterCloseEvent with false. A newer request replaces a waiting one. A waiting request must not take over the callback of an interstitial already shown.

ShowAd_Inter has two branches. When ad.isInterstitialReady() is true it shows the interstitial, and that is fine. When it is false it calls ad.loadInterstitial() and then ad.showInterstitial() on the very next line. Loading an ad means a network round trip, and its result comes back as a plugin event, so at the moment of that second call there is almost certainly still nothing to show. The else branch therefore amounts to a preload that looks like a show.

The interstitial handler does nothing to repair this. Its last branch ends by raising onInterCloseEvent with true, and no branch after it deals with a finished or a failed load. So when the requested ad does arrive, nothing remembers that someone wanted it on screen. The caller's callback sits in _InterClosedEvent waiting for a close that probably never comes, and a game that holds its flow until then gets no signal at all.

Take a request made with nothing loaded, where the load takes two seconds. Today _InterClosedEvent takes the callback at once, load and show are called back to back, and at two seconds the loaded event leads to no show. With the new code the request is marked as waiting, the loaded event sets interLoadResult to Loaded, and the next Update calls ShowInter with the stored callback. The ad appears at about two seconds and its close reaches the right caller.

Now let the same load take seven seconds. Today the outcome is the same silence. With the new code interWaitedSeconds passes 5 first, Update clears the waiting state, and onInterCloseEvent is raised with false. When the ad finally loads, nothing puts it on screen, because interIsWaiting is false by then. The limit matters: an interstitial that pops up long after the moment it was meant for would land in the middle of play, which is worse than no ad. Five seconds is a judgement, and a named constant keeps it easy to revise.

The simplest alternative is to call ad.showInterstitial() straight from the handler when the loaded event arrives. I prefer not to, because plugin events may well be delivered on a thread other than Unity's main one, and a time limit needs something that runs even when no event arrives at all. So the handler only records the result in a volatile field, and Update makes the decision. The class is a MonoBehaviour, and I know SDKController adds it to an object with AddComponent, so Update runs as long as that object is active and the component enabled.

A coroutine would also fit a MonoBehaviour, but it has to be started from ShowAd_Inter, and StartCoroutine belongs on the main thread. A caller may ask for another interstitial from inside a close callback, which runs wherever the plugin event runs. Setting a few fields is safer there. For the same reason interIsWaiting is set only after the callback and the elapsed time are in place, so Update does not begin on a half-filled request. Polling isInterstitialReady every frame would work too, but it would call into the plugin each time for something the events already tell us.

There is a small race to respect. A load started earlier can finish between the readiness check and the point where the request is recorded. If interLoadResult were reset after the check, that event would be wiped and the request could wait out its limit with an ad in hand. I reset it before the check, so a load that ends at any later moment is still seen. Results from before the request are discarded, which is right, because the readiness check covers an ad that is already there.

The wait counts Time.unscaledDeltaTime, not deltaTime. Games often set timeScale to 0 around an ad, and a scaled counter would then stand still and leave the request waiting for ever if no event came. The limit is tested before the loaded result, so the rule is strict: once more than five seconds have been counted, the ad is not shown for that request. One very long frame can use up the whole wait by itself, and I accept that, since the time really has passed for the player.

Callback ownership needs care. At present _InterClosedEvent is overwritten on every ShowAd_Inter, whether or not anything is shown. If that stayed, a request that arrives while an earlier interstitial is open would steal that one's callback, and then get a second call when its own ad closes. A waiting callback therefore lives in _InterWaitingEvent and moves across only inside ShowInter. The comment on _InterClosedEvent has to say that it belongs to the interstitial shown last, no longer to the last call.

When a request is given up, I leave its callback uncalled. It takes no argument, so it could not say that no ad was seen, and a caller may hang a reward on it. onInterCloseEvent already carries a bool, and a close passes true, so false is the natural way to report a request that showed nothing. Subscribers that ignore the argument would treat it as a close, and that still has to be checked where they are written. The waiting state is cleared before the event is raised, so a subscriber can ask again immediately without its new request being wiped.

A newer call while one is waiting simply replaces it: the flag is cleared at the top, and either the ad is shown now or the wait starts over with the new callback. The replaced request gets no false, because the one that took its place is still alive. If two loads overlap, a failure from the older one also ends the wait. I accept that over guessing which load an event belongs to, and a retry on failure would only press the ad service when it has nothing to offer.

Tests should pin down a loaded event at two seconds giving exactly one show and the callback only on close, silence for more than five seconds giving one false and no show when the ad loads later, a failed load giving false on the next Update, and the wait ending with timeScale at 0. A request made while another ad is open should leave the open ad's callback intact. The ready case should still show immediately, with the same two log messages.

@@ -3,7 +3,8 @@
  * LoadInterAd only once per process. That call gets the plugin instance, initializes it with the
  * unit ids from SDKData, subscribes the event handlers and requests an interstitial. Every other
  * method uses ad, so Initial or LoadInterAd has to run first. Banner readiness comes only from
- * plugin events.
+ * plugin events. A ShowAd_Inter that finds no interstitial waits in Update until one has loaded,
+ * and is given up when the load fails or takes too long.
  */
 using UnityEngine;
 using admob;
@@ -19,12 +20,30 @@
 
     private bool bannerIsLoaded = false;
 
+    /// <summary>
+    /// True when an interstitial has closed, false when a waiting ShowAd_Inter was given up.
+    /// </summary>
     public event System.Action<bool> onInterCloseEvent;
 
     /// <summary>
-    /// The callback of the last ShowAd_Inter, called when its interstitial closes.
+    /// The callback of the interstitial shown last, called when that one closes.
     /// </summary>
     private System.Action _InterClosedEvent;
+
+    /// <summary>
+    /// How long a ShowAd_Inter waits for an interstitial to load before it is given up.
+    /// </summary>
+    private const float INTER_WAIT_SECONDS = 5f;
+
+    private enum InterLoadResult { None, Loaded, Failed }
+
+    // The latest load result since the last ShowAd_Inter. Volatile, because plugin events may
+    // arrive on another thread than Update.
+    private volatile InterLoadResult interLoadResult = InterLoadResult.None;
+
+    private bool interIsWaiting = false;
+    private float interWaitedSeconds = 0f;
+    private System.Action _InterWaitingEvent;
 
     #region IInterAdsHandler
 
@@ -43,6 +62,31 @@
         {
             LoadInterAd();
             alreadyInitial = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!interIsWaiting)
+        {
+            return;
+        }
+
+        // Unscaled, so the wait also ends while the game is paused with timeScale 0.
+        interWaitedSeconds += Time.unscaledDeltaTime;
+        if (interLoadResult == InterLoadResult.Failed || interWaitedSeconds > INTER_WAIT_SECONDS)
+        {
+            SDKController.SDKLog("放弃显示插屏", "Admob");
+            interIsWaiting = false;
+            _InterWaitingEvent = null;
+            if (onInterCloseEvent != null)
+            {
+                onInterCloseEvent(false);
+            }
+        }
+        else if (interLoadResult == InterLoadResult.Loaded)
+        {
+            ShowInter(_InterWaitingEvent);
         }
     }
 
@@ -75,23 +119,35 @@
     public void ShowAd_Inter(System.Action callback = null)
     {
         SDKController.SDKLog("调用显示插屏", "Admob");
-        _InterClosedEvent = callback;
+        // Reset before the check, so a load that ends right after it is still seen by Update.
+        interIsWaiting = false;
+        interLoadResult = InterLoadResult.None;
         if (ad.isInterstitialReady())
         {
-            SDKController.SDKLog("显示插屏", "Admob");
-            ad.showInterstitial();
+            ShowInter(callback);
         }
         else
         {
             SDKController.SDKLog("加载插屏", "Admob");
+            _InterWaitingEvent = callback;
+            interWaitedSeconds = 0f;
+            interIsWaiting = true;
             ad.loadInterstitial();
-            ad.showInterstitial();
         }
     }
 
     public void CloseAd_Banner()
     {
         ad.removeBanner("defaultBanner");
+    }
+
+    void ShowInter(System.Action callback)
+    {
+        interIsWaiting = false;
+        _InterWaitingEvent = null;
+        _InterClosedEvent = callback;
+        SDKController.SDKLog("显示插屏", "Admob");
+        ad.showInterstitial();
     }
 
     #region AdmobEvent
@@ -108,6 +164,14 @@
             {
                 onInterCloseEvent(true);
             }
+        }
+        else if (eventName == AdmobEvent.onAdLoaded)
+        {
+            interLoadResult = InterLoadResult.Loaded;
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            interLoadResult = InterLoadResult.Failed;
         }
     }
 
